When a LangRes is set up wrongly, the failure rarely says what is wrong. A LangRes outside any container fails with a null reference when asked whether something can be extended; it should answer as if there were no ActionListProvider. Non-components should simply be refused. A null component passed to the LRSable accessors, a missing Parent when EndInit is about to load, and a designer with no host, no Control root or no root class name should each raise an error naming the LangRes and the cause. Correctly configured forms must behave exactly as today.

LangRes depends on several things being in place around it: a container, a Parent, a real component for each LRSable value, and, at design time, a designer host with a Control at its root. Where one of these is absent, the present code mostly runs on until something dereferences null. The exception then describes a symptom, and on a project with many forms it does not even tell which LangRes is affected. I want each of these conditions either answered sensibly or reported in terms of the component that has the problem.

The first case is findALP, which loops over Container.Components without asking whether Container exists. On this platform Container is null for a component that was never added to one. CanExtend calls findALP before anything else, and IsLrsable calls CanExtend before it reads the stored value, so a LangRes on its own cannot answer a plain question about a Label. Nothing is really wrong there: with no container there can be no ActionListProvider in it. Null is already the answer findALP gives when it finds no provider, so I return that and do not raise an error.

Take a LangRes with no container and a Label that has no stored value, before EndInit. At present IsLrsable reaches the loop and ends in a NullReferenceException. With the new lines findALP returns null, CanExtend accepts the Label because it is neither a LangRes nor an ActionListProvider, and GetLRSable gives Yes. After EndInit the same question gives Break, which is the default the documentation on that method already describes.

CanExtend has a second weakness in its ordering. It hands extendee as IComponent to GetAction whenever a provider exists, and only afterwards checks that extendee is a component. For a plain string that means GetAction(null). How GetAction treats null still has to be checked, but a lookup by component probably rejects it, and then a method whose job is to say false throws. Doing the cast first and returning false on null removes the question altogether. The result for real components is the same: an action still refuses them, and the two excluded types are still excluded.

The LRSable accessors are different, because a null component there is a mistake by the caller. A likely cause is form code that marks a field before creating it. SetLRSable indexes _vals with ctr and GetLRSable calls ContainsKey with it, so both already fail with an ArgumentNullException, but it comes from the dictionary and speaks of its own key parameter. I keep the exception type, so anyone catching it is unaffected, and raise it with the parameter name ctr and a message that identifies the LangRes. For the setter the message also includes the value that was being stored, which helps to find the offending call.

I consider ignoring a null component in the setter and decide against it. A form would then start without complaint, and one of its components would silently fall back to the default value. That is harder to find than an exception at the exact call, and it would turn a failure into an accepted input that nobody asked for.

The most useful report is in EndInit. When CallInEndInit is on, it passes the LangRes straight to Load, with no look at Parent. From the program I know that loading takes the namespace from Parent's type when Namespace is empty, takes the control name from Parent's type when ControlClass is empty, and then walks the controls starting at Parent. A null Parent therefore probably fails somewhere inside the loading code, far from the form that forgot to set it.

For example, a LangRes with Namespace TestForms, ControlClass FormX, no site name and no Parent is currently handed to Load as it stands. With the new check EndInit throws an InvalidOperationException that begins "LangRes for TestForms.FormX cannot load its resources because Parent is not set" and goes on to say how to put it right. InvalidOperationException fits, since no argument is wrong; the object is simply not ready for the call.

The position of that check matters. It comes after the designer test, because in the designer nothing is loaded and a missing Parent must not break the design surface. It comes before _InitEnded is set, so a failed call leaves the defaults for unset components as they were, and the caller can assign Parent and call EndInit again. It also applies only when _callInEndInit is true. With that switched off, the caller intends to load later and may well supply Parent in between, so raising an error would refuse a legitimate sequence.

I could instead wrap the whole Load call and rethrow with context. That would cover more failures, but it would also change the type of every exception that loading raises, including ones callers may handle on purpose. Checking the one precondition that EndInit can verify itself is narrower and leaves Load's own errors alone. The callers I know of all assign Parent when they create the LangRes, so they pass the check and go on to load as they do now.

In the designer, Initialize has a comment saying that an IDesignerHost should always be available, and then relies on it. If the service is missing, reading RootComponent throws a null reference. The case it does handle, a root that is not a Control, says only that a host must be a top-level control, without saying what was found. RootComponentClassName is used just as trustingly, since name.Contains follows immediately. I keep ApplicationException for all three, as that is the type this method already throws, and I keep the existing sentence at the start of the message for a wrong root, adding the component and the root type after it.

So dropping langRes1 on a designed class whose root is a System.ComponentModel.Component now reads "A host must be a top-level control. LangRes 'langRes1' was placed on a root of type System.ComponentModel.Component." A missing root component gets its own wording. For a null class name I could leave ControlClass alone and carry on, but today that case already stops the setup, and quietly accepting it would leave a half-configured component. An empty name is not null and still goes through the splitting code as before. All three checks come before ControlClass, Namespace or Parent is assigned, so a refused setup writes none of them.

These messages all need the same description of the LangRes, so one internal method builds it from the site name, when there is one, and the configured class. Both parts have to be optional: a component in an ordinary container usually has a site without a name, and during designer setup ControlClass may still be empty. In the barest case the text is just "LangRes", which still reads properly in every message. It must never throw itself, or it would hide the very error it is meant to explain, so it only tests and joins strings.

Tests should pin down that CanExtend on a LangRes without a container returns true for a Label and false for a plain object, and that a plain object is also refused when an ActionListProvider is present. They should check that both accessors report ctr for a null component. For EndInit, I want one test without Parent that expects InvalidOperationException and the class name in the message, one that then assigns Parent and succeeds on a second call, and one with CallInEndInit off that does not throw. The designer cases need a stand-in host, so checking exception type and message for each of the three is enough.

@@ -76,20 +76,24 @@
         /// </summary>
         ///<param name="extendee"></param>
         public bool CanExtend(object extendee) {
+            // Non-components are refused first, so the ActionListProvider is only ever asked about
+            // a real component.
+            IComponent component = extendee as IComponent;
+            if (component == null) return false;
             // Refuses components that the container's ActionListProvider has an action for, and
             // refuses LangRes and ActionListProvider instances; any other IComponent can be
-            // extended, and non-components cannot.
+            // extended.
             AlleVia.Common.Actions.ActionListProvider alp = findALP();
-            if ((alp != null) && (alp.GetAction(extendee as IComponent)!=null)) return false;
-            else if (extendee is IComponent) {
-                return !(extendee is LangRes || extendee is AlleVia.Common.Actions.ActionListProvider);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns the first ActionListProvider found in the container, or null when there is none.
+            if ((alp != null) && (alp.GetAction(component)!=null)) return false;
+            return !(component is LangRes || component is AlleVia.Common.Actions.ActionListProvider);
+        }
+        /// <summary>
+        /// Returns the first ActionListProvider found in the container, or null when there is none
+        /// or when this component was never added to a container.
         /// </summary>
         private AlleVia.Common.Actions.ActionListProvider findALP() {
+            // Container is null for a component that stands alone; no provider can be found then.
+            if (Container == null) return null;
             foreach (IComponent c in Container.Components) {
                 if (c is AlleVia.Common.Actions.ActionListProvider) return c as AlleVia.Common.Actions.ActionListProvider;
             }
@@ -104,7 +108,16 @@
             if (!CanExtend(c)) return LRSOption.No;
             return GetLRSable(c);
         }
+        /// <summary>
+        /// Stores the explicit value for a component, replacing any earlier one. A null component
+        /// is refused with an error that names this LangRes, since there is nothing to key the
+        /// value by.
+        /// </summary>
         public void SetLRSable(IComponent ctr, LRSOption val) {
+            if (ctr == null) {
+                throw new ArgumentNullException("ctr", String.Format(
+                    "{0} cannot store the LRSable value {1} for a null component.", Describe(), val));
+            }
             _vals[ctr]=val;
         }
 
@@ -114,6 +127,10 @@
         /// after it.
         /// </summary>
         public LRSOption GetLRSable(IComponent ctr) {
+            if (ctr == null) {
+                throw new ArgumentNullException("ctr", String.Format(
+                    "{0} cannot read an LRSable value for a null component.", Describe()));
+            }
             if (!_vals.ContainsKey(ctr)) {
                 if (_InitEnded) return LRSOption.Break;
                 if (ctr is ComboBox || ctr is TextBox) return LRSOption.Break;
@@ -149,6 +166,16 @@
             // In the designer nothing is marked or loaded, so unset components there keep their
             // pre-init defaults.
             if (ControlUtils.IsInDesigner()) return;
+            // Load works from Parent, so a missing one is reported here, where this component can
+            // be named. The check comes before _InitEnded is set, so that a caller can assign
+            // Parent and call EndInit again. With CallInEndInit off the caller loads later and may
+            // still assign Parent until then.
+            if (_callInEndInit && _Parent == null) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot load its resources because Parent is not set. " +
+                    "Set Parent before EndInit, or set CallInEndInit to false and load it later.",
+                    Describe()));
+            }
             _InitEnded = true;
             // Load is called after _InitEnded is set, so any GetLRSable call it makes for an unset
             // component answers Break.
@@ -165,6 +192,23 @@
             foreach (object c in _vals.Keys) {
                 if (c is Component && (!(c is Control) || c is ContextMenuStrip)) yield return c as Component; 
             }
+        }
+
+        /// <summary>
+        /// Names this component for error messages: its site name when it has one, then the class
+        /// it is set up for when that is known. Example: LangRes 'langRes1' for A.B.MainForm.
+        /// </summary>
+        internal string Describe() {
+            string text = "LangRes";
+            if (Site != null && !String.IsNullOrEmpty(Site.Name)) {
+                text += " '" + Site.Name + "'";
+            }
+            if (!String.IsNullOrEmpty(_ControlClass)) {
+                text += " for ";
+                if (!String.IsNullOrEmpty(_Namespace)) text += _Namespace + ".";
+                text += _ControlClass;
+            }
+            return text;
         }
 
         private void InitializeComponent() {
@@ -185,17 +229,32 @@
             IDesignerHost idh = (GetService(typeof(IDesignerHost)) as IDesignerHost);
             Control cntrl;
 
-            // There should always be an IDesignerHost available.
-            cntrl = idh.RootComponent as Control;
-
-            // Throws when the designed root is not a Control, since Parent must hold one.
+            // There should always be an IDesignerHost available; without one there is no root to
+            // read the details from.
+            if (idh == null) {
+                throw new ApplicationException(String.Format(
+                    "{0} cannot be set up: the designer provides no IDesignerHost.", ae.Describe()));
+            }
+            IComponent root = idh.RootComponent;
+            cntrl = root as Control;
+
+            // Throws when the designed root is not a Control, since Parent must hold one. The
+            // message tells what was found instead.
             if (cntrl == null) {
-                throw new ApplicationException("A host must be a top-level control.");
+                throw new ApplicationException(String.Format(
+                    "A host must be a top-level control. {0} was placed on {1}.", ae.Describe(),
+                    (root == null) ? "a designer without a root component"
+                                   : "a root of type " + root.GetType().FullName));
+            }
+            string name=idh.RootComponentClassName;
+            if (name == null) {
+                throw new ApplicationException(String.Format(
+                    "{0} cannot be set up: the designer gives no class name for its root of type {1}.",
+                    ae.Describe(), cntrl.GetType().FullName));
             }
             // Splits at the last dot: a root class named A.B.MainForm gives Namespace A.B and
             // ControlClass MainForm. A name without a dot sets only ControlClass and leaves
             // Namespace as it was.
-            string name=idh.RootComponentClassName;
             if (name.Contains(".")) {
                 ae.ControlClass=name.Substring(name.LastIndexOf('.')+1);
                 ae.Namespace = name.Substring(0, name.LastIndexOf('.'));
